Calling DesertOn on a road, path or stream tile that is already set up has no visible effect. The flag is stored, but the tile keeps its old ground shading until something else happens to refresh it, while SnowOn shows its result at once. We want DesertOn to take effect immediately on a live tile, so that the ground can be switched without setting the tile up again. Paved roads must still show no desert shading, tiles drawn through GPU instancing should follow the rule snow already has, and freshly initialised tiles must look as they do today.

DesertOn is public and sits beside the other switches, yet its whole body is the assignment to m_bDesert. Nothing in it reaches the shader. SnowOn starts the same way, by storing its flag, and then goes on to write the "_Variation" vector. A caller who reads the two names expects the same kind of effect from both and gets it from only one.

The reason is probably how DesertOn is used so far. The three Init variants call it early with mapLoader.bIsDesert and write the vector themselves a few lines later, so a bare assignment is enough there. It stops being enough as soon as someone calls it on a tile that is already set up, because no write follows.

Take a Road tile with fog, snow, paved and desert all off. InitFlat writes (0, 0, 0, 0). DesertOn(true) then sets the flag, but the material still holds (0, 0, 0, 0) and the road looks unchanged. With the write in place, the same call leaves (0, 0, 0, 1) in the material, which is the layout InitFlat itself produces for a desert road without paving.

The stale state is also confusing later on. Take a Path with snow on, whose vector is (0, 1, 0, 0). DesertOn(true) changes nothing visible today, but a later SnowOn(false) writes (0, 0, 1, 0), so the desert appears as a side effect of removing the snow. Afterwards DesertOn(true) gives (0, 1, 1, 0) straight away, and SnowOn(false) then changes only the second slot.

DesertOn therefore needs the write that SnowOn already has, including the lazy getMaterial call and the split between a plain material and an instanced one. I could copy that body, but it carries the slot order three times, twice for Road and once for everything else. Another copy of a layout where the third slot means paved for one type and desert for the others invites a mistake. I would rather have one private property that returns the right vector for the side type, and one private method that sends it to the right place.

SnowOn then becomes its assignment plus a call to that method. Its conditions carry over unchanged: without an instancer prefab it fetches the material if it is missing and sets the vector, and with one it updates "gpuiFloat4Variation" only when there is a material and the tile is a Road. Folding the Road test into the outer condition does not alter which cases reach UpdateVariation.

That leaves the question of what DesertOn does for an instanced Path or Stream. Under the rule SnowOn follows, such a tile stores the flag and its instance variation stays as it was. I keep that rule for desert too. Pushing the vector for desert alone would also carry along a snow flag that SnowOn had deliberately not pushed, and the two switches would behave differently for no reason a caller could guess. If instanced paths and streams ought to react, that is a separate decision covering both switches.

The Init variants need care, since they call DesertOn themselves. If I left those calls alone, each tile would be written once inside DesertOn and again a few lines later. The result would be right, but the first write is wasted and the order harder to follow. Setting m_bDesert directly from mapLoader.bIsDesert keeps the single write where it is now, after getMaterial.

I also considered the opposite, letting DesertOn do the writing for Init and dropping the later block. The Init variants set the material's vector without asking about an instancer prefab, whereas the shared method does ask. Routing Init through it would send the vector elsewhere whenever a prefab is already set at that moment. Keeping the direct SetVector call in Init, with the vector taken from the shared property, avoids that difference altogether.

Paving must still win over desert. For a Road the fourth slot comes from fDesert, and the comment in InitFlat states that paved forces that slot to 0. A paved road with nothing else set holds (0, 0, 1, 0), and DesertOn(true) writes (0, 0, 1, 0) again, so nothing visible happens. The flag is still remembered, so a later write with paving off would put 1 in the last slot. That comment describes the layout rather than InitFlat, so it belongs with the property that now builds the vector.

Calling DesertOn before any Init is a small corner worth thinking through. m_HexSideType still has its initial value then, so the early write may use the wrong layout for a tile that later becomes a Path or Stream. This does no lasting harm, because every Init variant assigns the side type first and writes the vector afterwards. The early call may also fetch the material sooner than today, just as SnowOn does in the same situation.

For existing code the public surface stays put. The map editor calls the three Init variants and the terrain manager calls InitFlat, all with the same arguments as before, and for a given tile state each variant writes the same four numbers it writes now. What a caller can notice is that DesertOn now changes the picture when it is called. Any code that calls it on a live tile and relies on the delay would see a difference, but that seems an unlikely thing to want.

Two comments would become untrue and need attention. The opening comment lists the later calls that rewrite the vector and leaves out DesertOn, which now belongs there. The summary on InitFlat says DesertOn must run before the vector is written, and it has to speak of m_bDesert instead. PavedOn, ShowFog and HideFog are already listed as writing the whole vector, so they pick up a changed desert flag and I leave them as they are.

A test should pin the vector after DesertOn on an initialised tile: (0, 0, 0, 1) for an unpaved Road, (0, 0, 1, 0) for a Path or Stream, and back to (0, 0, 0, 0) after DesertOn(false). It should also check that a paved Road keeps (0, 0, 1, 0) through both calls, and that each Init variant on a desert map yields the same vector as today. An instanced Path is worth one case as well, to show that neither SnowOn nor DesertOn touches its variation.

@@ -3,8 +3,8 @@
  * sides the piece connects, and sName encodes them, with a prefix for the side type. Each of the
  * three Init variants does the same work: it registers the tile with its Hex and the MapLoader,
  * fetches the material and writes the fog/snow/paved/desert state into the shader's "_Variation"
- * vector. Later calls to SnowOn, PavedOn, ShowFog and HideFog change one flag and write the whole
- * vector again. When a GPUInstancerPrefab is set, the vector goes to the instancer variation
+ * vector. Later calls to SnowOn, PavedOn, DesertOn, ShowFog and HideFog change one flag and write the
+ * whole vector again. When a GPUInstancerPrefab is set, the vector goes to the instancer variation
  * "gpuiFloat4Variation" instead.
  */
 using UnityEngine;
@@ -94,7 +94,7 @@
 		getMaterial();
 	}
 	/// <summary>
-	/// The Hex callback runs before mapLoader is stored. DesertOn must run before the vector is
+	/// The Hex callback runs before mapLoader is stored. m_bDesert must be set before the vector is
 	/// written so that fDesert is already valid.
 	/// </summary>
 	public void InitFlat(MapLoader _mapLoader, Hex _h, Types.HexSideType _HexSideType)
@@ -105,7 +105,7 @@
 
 		mapLoader = _mapLoader;
 
-		DesertOn(mapLoader.bIsDesert);
+		m_bDesert = mapLoader.bIsDesert;
 		
 		mapLoader.aRoadTiles.Add(this);
 
@@ -115,16 +115,7 @@
 		
 		if(m_Material)
 		{
-			if(m_HexSideType == Types.HexSideType.Road)
-			{
-				// With desert on and paved off this writes (fog, snow, 0, 1). Paved forces the
-				// last slot to 0 through fDesert.
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fPaved, fDesert));
-			}
-			else
-			{
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fDesert, 0));
-			}
+			m_Material.SetVector("_Variation", vVariation);
 		}
 
 		// MeshCollider is only assigned inside getMaterial, so this line must come after that
@@ -145,7 +136,7 @@
 		
 		mapLoader = _mapLoader;
 
-		DesertOn(mapLoader.bIsDesert);
+		m_bDesert = mapLoader.bIsDesert;
 		mapLoader.aRoadTiles.Add(this);
 
 		ColorNormal = Color.white;
@@ -154,14 +145,7 @@
 		
 		if(m_Material)
 		{
-			if(m_HexSideType == Types.HexSideType.Road)
-			{
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fPaved, fDesert));
-			}
-			else
-			{
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fDesert, 0));
-			}
+			m_Material.SetVector("_Variation", vVariation);
 		}
 
 		MeshCollider.enabled = mapLoader.bIsMapOrScenarioEdit;
@@ -180,7 +164,7 @@
 		
 		mapLoader = _mapLoader;
 
-		DesertOn(mapLoader.bIsDesert);
+		m_bDesert = mapLoader.bIsDesert;
 		mapLoader.aRoadTiles.Add(this);
 
 		ColorNormal = Color.white;
@@ -189,14 +173,7 @@
 
 		if(m_Material)
 		{
-			if(m_HexSideType == Types.HexSideType.Road)
-			{
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fPaved, fDesert));
-			}
-			else
-			{
-				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fDesert, 0));
-			}
+			m_Material.SetVector("_Variation", vVariation);
 		}
 
 		MeshCollider.enabled = mapLoader.bIsMapOrScenarioEdit;
@@ -265,31 +242,7 @@
 	public void SnowOn(bool b)
 	{
 		m_bSnow = b;
-		if(!GPUInstancerPrefab)
-		{
-			if(m_Material == null)
-			{
-				getMaterial();
-			}
-			if(m_Material)
-			{
-				if(m_HexSideType == Types.HexSideType.Road)
-				{
-					m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fPaved, fDesert));
-				}
-				else
-				{
-					m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, fDesert, 0));
-				}
-			}
-		}
-		else if(GPUInstancerPrefab && m_Material)
-		{
-			if(m_HexSideType == Types.HexSideType.Road)
-			{
-				GPUInstancerAPI.UpdateVariation<Vector4>(GPUInstancerPrefabManager, GPUInstancerPrefab, "gpuiFloat4Variation", (new Vector4(fFog, fSnow, fPaved, fDesert)));
-			}
-		}
+		writeVariation();
 	}
 
 	/// <summary>
@@ -350,9 +303,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect at once on a live tile. A paved road remembers the flag but shows no desert. On
+	/// the GPU-instanced path the same Road-only rule as in SnowOn applies.
+	/// </summary>
 	public void DesertOn(bool b)
 	{
 		m_bDesert = b;
+		writeVariation();
+	}
+
+	/// <summary>
+	/// The shader vector for the current flags. A Road with desert on and paved off gives
+	/// (fog, snow, 0, 1). Paved forces the last slot to 0 through fDesert.
+	/// </summary>
+	private Vector4 vVariation
+	{
+		get
+		{
+			if(m_HexSideType == Types.HexSideType.Road)
+			{
+				return new Vector4(fFog, fSnow, fPaved, fDesert);
+			}
+			return new Vector4(fFog, fSnow, fDesert, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sends vVariation to the material, or to the instancer for instanced Road tiles.
+	/// </summary>
+	private void writeVariation()
+	{
+		if(!GPUInstancerPrefab)
+		{
+			if(m_Material == null)
+			{
+				getMaterial();
+			}
+			if(m_Material)
+			{
+				m_Material.SetVector("_Variation", vVariation);
+			}
+		}
+		else if(m_Material && m_HexSideType == Types.HexSideType.Road)
+		{
+			GPUInstancerAPI.UpdateVariation<Vector4>(GPUInstancerPrefabManager, GPUInstancerPrefab, "gpuiFloat4Variation", vVariation);
+		}
 	}
 
 	/// <summary>
